The leader icon on the ability bar repeats itself wherever it depends on the resource mode. Each mode switches both tooltip triggers by hand, three of the four set the same label colour, and the sprite names and count text are assembled in parallel branches that share most of their work. A new mode, or a change to a shared rule, means several matching changes that can easily drift apart. State each shared rule once and leave in the branches only what really differs. Sprites, tooltips, colours and count text must stay exactly as they are.

The class-based Set overload makes several decisions from the same mode: which icon and glow to use, which tooltip trigger is live, what the tooltip holds and what colour the label takes. Only some of that truly varies. The rest is copied into every branch, so a reader has to compare near-identical statements to find the real differences. I want each branch to hold just its own part, with the common part written once beside it.

The tooltip triggers are the clearest case. The rule is that at most one of them is enabled, but nothing says so. It is implied by five pairs of boolean assignments: one in the string-based Set and four in the switch. The string-based Set even spells its pair differently, with casts to Behaviour. A new mode that sets one flag and forgets the other leaves whatever the previous mode chose, because the icon keeps its trigger state between calls. That is a quiet kind of mistake, and the current shape invites it.

I put the rule in one private method, SetActiveTooltipTrigger, which takes the trigger that should be live and enables each of the two only if it is that one. Passing null turns both off, which is what the default branch needs. I prefer this to a method with two booleans: a call such as "false, true" is hard to read and still permits both to be on. Behaviour is a suitable parameter type, since the existing casts show that both triggers convert to it.

I do not go further and fold tooltip filling into the same method. The string-based Set passes a plain string to SetText, Accrued passes a string table and a name, and ClassPool and Spellcasts build two different content objects. Those are real differences, so a helper covering all of them would need parameters that most callers ignore. The switch therefore stays, and each case reads as "this trigger, with this content".

The label colour is the same expression in Accrued, ClassPool and Spellcasts, and white otherwise. I compute the class's light colour before the switch, let the default branch replace it with white, and assign Label.color once afterwards. The one small difference is that LightColor is now also read and converted when the mode is None, with the result thrown away. That is probably a plain data conversion, and the class data object has already been used by then for the icon. Keeping white in the default branch, and not testing for Mode.None afterwards, means any value outside the three named modes still ends up white.

For the sprites, both branches strip the path and extension from an icon and prepend "leaderTint_" to a name. I keep the if and else, because the casing difference is deliberate and the comment above explains it, but the branches now choose only a raw icon and a tint suffix. Take a class whose name prints as Wizard. In Accrued mode the present code gives the glow "leaderTint_WizardResource", and in ClassPool mode "leaderTint_wizard". With the new code the suffixes are "WizardResource" and "wizard", and the single prefixing statement produces the same two names. The glow is still assigned before the background.

The count text has the same shape on a smaller scale: two assignments to Label.text that differ only by the multiplication sign. I choose a prefix and write the text once. With a count of 3, Spellcasts gives "×3" today and "×" followed by "3" afterwards, which is the same string. ClassPool with 3 gives "3" both ways, as the prefix is empty there. The comparison with m_lastQuantity still guards this work, so the string is not built on updates where the count is unchanged.

Order matters a little with Unity components, because toggling enabled can run enable and disable callbacks. The ability trigger is still set before the text trigger, and both are set before any tooltip text or content is supplied, as now. If the Background object has no text trigger, the code fails on its enabled property today and fails at the same property afterwards. I am not trying to change that here.

Callers need no changes. UIAbilityBarButtonSet calls both Set overloads, and UIAbilityBarRow asks for ClassPool, Accrued and Spellcasts through it. Both signatures and the Mode values stay put, and the new method is private, so nothing outside the class has to know about it.

A test should pin the outcome for each mode after switching from another, because stale state is the likeliest regression. Going from ClassPool to Accrued should leave only the text trigger enabled, going back should leave only the ability trigger enabled, and None should leave neither. The same checks can cover the label colour, both glow names for one class, and the text for a count of 3 with and without the multiplication sign.

@@ -82,8 +82,7 @@
 			Background.spriteName = sprite;
 			BackgroundGlow.spriteName = string.Empty;
 			Label.text = string.Empty;
-			((Behaviour)m_abilityTooltipTrigger).enabled = false;
-			((Behaviour)m_textTooltipTrigger).enabled = true;
+			SetActiveTooltipTrigger(m_textTooltipTrigger);
 			m_textTooltipTrigger.SetText(tooltip);
 		}
 
@@ -93,53 +92,60 @@
 			SpellLevel = spellLevel;
 			ResourceMode = mode;
 			CharacterClass = characterClass;
-			string text;
+			string icon;
+			string tint;
 			// Only Accrued uses the accrued icon; every other mode, including Spellcasts and None,
 			// uses the power-pool icon. The accrued tint keeps the class name's casing, while the
 			// other tint lowercases it.
 			if (ResourceMode == Mode.Accrued)
 			{
-				text = Path.GetFileNameWithoutExtension(characterClassGameDataObject.AccruedResourceIcon);
-				BackgroundGlow.spriteName = "leaderTint_" + characterClass.ToString() + "Resource";
+				icon = characterClassGameDataObject.AccruedResourceIcon;
+				tint = characterClass.ToString() + "Resource";
 			}
 			else
 			{
-				text = Path.GetFileNameWithoutExtension(characterClassGameDataObject.PowerPoolIcon);
-				BackgroundGlow.spriteName = "leaderTint_" + characterClass.ToString().ToLower();
+				icon = characterClassGameDataObject.PowerPoolIcon;
+				tint = characterClass.ToString().ToLower();
 			}
-			Background.spriteName = text;
+			BackgroundGlow.spriteName = "leaderTint_" + tint;
+			Background.spriteName = Path.GetFileNameWithoutExtension(icon);
+			Color labelColor = ColorUtilities.Color(characterClassGameDataObject.LightColor);
 			switch (mode)
 			{
 			case Mode.Accrued:
-				m_abilityTooltipTrigger.enabled = false;
-				m_textTooltipTrigger.enabled = true;
+				SetActiveTooltipTrigger(m_textTooltipTrigger);
 				m_textTooltipTrigger.SetText(characterClassGameDataObject.CharacterClassComponent.AccruedResourceNameStringTable, characterClassGameDataObject.AccruedResourceName);
-				Label.color = ColorUtilities.Color(characterClassGameDataObject.LightColor);
 				break;
 			case Mode.ClassPool:
-				m_abilityTooltipTrigger.enabled = true;
-				m_textTooltipTrigger.enabled = false;
+				SetActiveTooltipTrigger(m_abilityTooltipTrigger);
 				// The tooltip captures the selection current at this call; NotifySelectionChanged
 				// here refreshes only the label, not this content.
 				m_abilityTooltipTrigger.SetTooltipContent(new ClassPool(characterClassGameDataObject, ParentSelector.SelectedObject));
-				Label.color = ColorUtilities.Color(characterClassGameDataObject.LightColor);
 				break;
 			case Mode.Spellcasts:
-				m_abilityTooltipTrigger.enabled = true;
-				m_textTooltipTrigger.enabled = false;
+				SetActiveTooltipTrigger(m_abilityTooltipTrigger);
 				m_abilityTooltipTrigger.SetTooltipContent(new SpellcastsTooltip(characterClassGameDataObject, ParentSelector.SelectedObject, spellLevel));
-				Label.color = ColorUtilities.Color(characterClassGameDataObject.LightColor);
 				break;
 			default:
-				m_abilityTooltipTrigger.enabled = false;
-				m_textTooltipTrigger.enabled = false;
-				Label.color = Color.white;
+				SetActiveTooltipTrigger(null);
+				labelColor = Color.white;
 				break;
 			}
+			Label.color = labelColor;
 			// Clearing the cached value forces a rewrite even when the new mode's count equals the
 			// old mode's count.
 			m_lastQuantity = (OnyxInt)(-1);
 			UpdateQuantityLabel();
+		}
+
+		/// <summary>
+		/// Enables the given tooltip trigger and disables the other one, so at most one is ever
+		/// live. Passing null disables both.
+		/// </summary>
+		private void SetActiveTooltipTrigger(Behaviour active)
+		{
+			m_abilityTooltipTrigger.enabled = active == m_abilityTooltipTrigger;
+			m_textTooltipTrigger.enabled = active == m_textTooltipTrigger;
 		}
 
 		private void UpdateQuantityLabel()
@@ -178,15 +184,9 @@
 			// Comparing first avoids rebuilding the label string on every frame.
 			if (m_lastQuantity != quantity)
 			{
-				if (ResourceMode == Mode.Spellcasts)
-				{
-					// Spell casts get a multiplication-sign prefix, so 3 casts shows as "×3".
-					Label.text = '×'.ToString() + quantity;
-				}
-				else
-				{
-					Label.text = quantity.ToString();
-				}
+				// Spell casts get a multiplication-sign prefix, so 3 casts shows as "×3".
+				string prefix = ResourceMode == Mode.Spellcasts ? "×" : string.Empty;
+				Label.text = prefix + quantity.ToString();
 				m_lastQuantity = quantity;
 			}
 		}
